The casting condition can only tell whether an element is present in the spell a character is casting. Any trace of fire satisfies it, so a scene cannot react to a strong fire spell, a mostly-fire spell, or one without fire. Script authors should be able to compare an element's strength with a threshold, using the comparisons the health condition offers, either as plain magnitude or as its share of the whole spell. A negative or NaN threshold should be rejected. Scripts that specify none of this must behave exactly as today, and an unsupported element must still never match.

The casting condition ends in a single test: once the cast type agrees, it returns whether the magnitude of the configured element is greater than float.Epsilon. That is a presence check written as a comparison. The magnitude itself is a float that the condition already has in hand, and everything it says beyond "not zero" is thrown away before a script can use it.

Two example spells show what that costs. Take one with fire 5 and nothing else, and another with fire 1 and earth 4. With the element set to fire, both give true today, because 5 and 1 are both above float.Epsilon. A tutorial step that should only open on a proper fire spell, or a character who should complain about a diluted one, has no way to separate them. There is also no way to ask for a spell of the right type that contains no fire, since the only question available is whether it is there.

The health condition next to it already answers this kind of question. It has a CompareMethod and a threshold, and its switch covers Less, Equal with a tolerance of 0.0001, and Greater, with anything undefined being false. Script authors know that vocabulary, so I want the casting condition to speak it too instead of inventing a minimum and a maximum setting of its own. A minimum alone would also leave the "without fire" case unsolved.

Copying the switch would give two places that can drift apart, most likely in the equality tolerance. I therefore move it into a small internal helper, ReferenceComparison, and let both conditions call it. The order of the operands and the tolerance stay as they are, so the health condition gives the same answers: 30 of 120 hit points is 0.25, which is still less than a threshold of 0.5 and still not greater than it. I pass the method as an ordinary argument instead of writing an extension method, because the property shares its name with its type and a plain static call leaves no doubt about which one is meant.

A raw magnitude is not always the right yardstick. Fire 5 may be the whole spell or a minor part of a bigger one, and "mostly fire" cannot be expressed as a fixed magnitude. So the condition also gets a Measure, which is either the magnitude of the element or its share of all elements in the spell. I make it an enum rather than a boolean because the condition's existing CastType and Element settings are enums as well, so whatever fills in those properties probably handles another enum without extra work. That binding still has to be checked, as does whether the new property names need declaring anywhere else.

The defaults carry the compatibility. The registry registers this class under characterCasting, and existing scenes know nothing about a threshold. CompareMethod therefore has to start as Greater explicitly; leaving it at the enum's zero value would probably pick some other comparison and silently change those scenes. Strength starts at float.Epsilon rather than 0, so an untouched condition evaluates exactly the expression it evaluates now, down to the odd case of a magnitude equal to float.Epsilon. Measure starts at Magnitude, which is the first member.

That default threshold has a pleasant side effect. A script that only sets the comparison to Less asks whether the magnitude is below float.Epsilon, which is true for 0, so it reads as "this type of spell, without this element". I state that in the property comment, because it is the shortest way to write the negative case.

Allowing Less and Equal opens a trap with unsupported elements. The magnitude lookup falls back to 0 for an element it does not list, and the present comment promises that such an element never matches. Under Greater, 0 keeps that promise. Under Less it would break it: a misconfigured element would look like an absent one and the condition would hold for every spell of that type. I change the fallback to NaN, for which Less, Greater and the tolerance check are all false, so the promise holds for every comparison.

The share is the element's magnitude divided by the sum of the eleven magnitudes. For the two spells above, fire has a share of 1 in the first and 0.2 in the second, so Greater with a strength of 0.5 gives true and then false, where today both are true. A spell whose elements are all 0 has nothing to divide by. In that case I return the magnitude as it is, which is 0 for a listed element and NaN for an unlisted one, so neither a division by zero nor a lost NaN can slip in.

I considered measuring against the largest element instead of the sum. That answers "is fire the dominant element", but it cannot express "at least a third fire", and ties would need a rule of their own. The sum gives a number between 0 and 1, the same range the health condition uses for its threshold, which makes it easier to explain to someone writing a scene.

Strength rejects negative values and NaN by throwing ArgumentOutOfRangeException, in the spirit of refusing a senseless threshold early instead of leaving a condition that is always true or never true. I do not cap it at 1 when the measure is a share, because a setter would then depend on whether Measure happens to be assigned first. A share threshold above 1 is simply never exceeded, and the comment says what range is meaningful.

The case of a character who is not casting, or is casting a different type, stays false whatever the comparison is. That differs from the health condition, where a missing target counts as 0, but it is what the comment above the cast type check already states, and it is the sensible reading here: "casting a weak fire spell" should not hold for somebody standing idle. The comparison is therefore only reached inside that check, and the strength of an element is never invented for a spell that does not exist.

Tests should pin the defaults first: with only type and element set, a magnitude of 1 holds and 0 does not. Next come the two example spells with Share, Greater and 0.5, giving true and false, and Less without a strength on a spell lacking the element, giving true. An unlisted element should be false under all three comparisons and both measures, an all-zero spell should have a share of 0, and a strength of -1 or NaN should throw. A few health cases either side of the threshold, plus one within the equality tolerance, would guard the shared comparison.

@@ -25,6 +25,24 @@
 }
 
 /// <summary>
+/// The comparisons a script can ask for, shared by the conditions that measure something.
+/// </summary>
+internal static class ReferenceComparison
+{
+    // Two values closer than this count as equal.
+    private const float Tolerance = 0.0001f;
+
+    // An undefined method never holds, and neither does any comparison with NaN.
+    internal static bool Holds(CompareMethod method, float actual, float expected) => method switch
+    {
+        CompareMethod.Less => actual < expected,
+        CompareMethod.Equal => MathF.Abs(expected - actual) < Tolerance,
+        CompareMethod.Greater => actual > expected,
+        _ => false
+    };
+}
+
+/// <summary>
 /// Checks the number of hit-points of a certain character.
 /// </summary>
 public sealed class CharacterHealthCondition : ScriptCondition
@@ -60,13 +78,7 @@
         // A missing, non-character or dead target counts as 0, so Less holds for it; e.g. 30 of
         // 120 hit points gives 0.25.
         var health = c is not null && !c.IsDead ? c.HitPoints / c.MaxHitPoints : 0.0f;
-        return CompareMethod switch
-        {
-            CompareMethod.Less => health < Health,
-            CompareMethod.Equal => MathF.Abs(Health - health) < 0.0001f,
-            CompareMethod.Greater => health > Health,
-            _ => false
-        };
+        return ReferenceComparison.Holds(CompareMethod, health, Health);
     }
 }
 
@@ -89,8 +101,24 @@
 }
 
 /// <summary>
-/// Checks whether a certain character is casting a magicka spell with a certain
-/// element and type.
+/// What the strength of an element in a spell is expressed in.
+/// </summary>
+public enum ElementMeasure
+{
+    /// <summary>
+    /// The magnitude of the element itself.
+    /// </summary>
+    Magnitude,
+
+    /// <summary>
+    /// The part of the whole spell the element makes up, between 0 (absent) and 1 (nothing else).
+    /// </summary>
+    Share
+}
+
+/// <summary>
+/// Checks whether a certain character is casting a magicka spell of a certain type, in
+/// which a certain element has a certain strength. By default any strength will do.
 /// </summary>
 public sealed class CharacterCastingCondition : ScriptCondition
 {
@@ -109,6 +137,33 @@
     /// Gets or sets the element to look for.
     /// </summary>
     public Elements Element { get; set; }
+
+    /// <summary>
+    /// Gets or sets what the strength of the element is expressed in.
+    /// </summary>
+    public ElementMeasure Measure { get; set; } = ElementMeasure.Magnitude;
+
+    /// <summary>
+    /// Gets or sets how to compare the element with <see cref="Strength"/>. Less, without a
+    /// strength, asks for a spell that does not contain the element.
+    /// </summary>
+    public CompareMethod CompareMethod { get; set; } = CompareMethod.Greater;
+
+    // The smallest positive value: anything above it counts as present.
+    private float strength = float.Epsilon;
+
+    /// <summary>
+    /// Gets or sets the strength to compare with: a magnitude, or a value between 0 and 1
+    /// when measuring the share.
+    /// </summary>
+    public float Strength
+    {
+        get => strength;
+        // Negative values and NaN throw.
+        set => strength = value >= 0f
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value, "strength must not be negative");
+    }
 
     protected override bool Holds(Character sender)
     {
@@ -118,16 +173,35 @@
             // No current spell, or a different cast type, makes the condition false.
             if (spell?.CastType == CastType)
             {
-                // The element must be present in the spell; an element not listed below yields 0
-                // and never matches.
-                return Magnitude(spell.Spell, Element) > float.Epsilon;
+                // An element not listed below is measured as NaN and never matches.
+                return ReferenceComparison.Holds(CompareMethod, Measured(spell.Spell), Strength);
             }
         }
 
         return false;
     }
 
-    // Magnitude of a single element in a spell
+    // Strength of the element we're looking for, in the requested measure
+    private float Measured(Spell spell)
+    {
+        var magnitude = Magnitude(spell, Element);
+        if (Measure != ElementMeasure.Share)
+        {
+            return magnitude;
+        }
+
+        // Without any element there is nothing to divide by; the magnitude is then 0, or NaN
+        // for an element that is not listed.
+        var total = Total(spell);
+        return total > 0f ? magnitude / total : magnitude;
+    }
+
+    // Magnitude of all elements in a spell together
+    private static float Total(Spell spell) =>
+        spell.Earth + spell.Water + spell.Cold + spell.Fire + spell.Lightning + spell.Arcane
+        + spell.Life + spell.Shield + spell.Ice + spell.Steam + spell.Poison;
+
+    // Magnitude of a single element in a spell, NaN when the element is not listed
     private static float Magnitude(Spell spell, Elements element) => element switch
     {
         Elements.Earth => spell.Earth,
@@ -141,6 +215,6 @@
         Elements.Ice => spell.Ice,
         Elements.Steam => spell.Steam,
         Elements.Poison => spell.Poison,
-        _ => 0f
+        _ => float.NaN
     };
 }
